Reading Oxymetry and reading HeartbeatsPerMinute each spell out the same dequeue-or-repeat-last rule, so a fix to one can silently miss the other. State that rule once for both readings, with every value callers get today unchanged.

Both getters do the same thing with different fields. If the buffer holds anything, the getter dequeues one byte into its remembered value, and then it returns that value whether or not anything was dequeued. The only differences are OxymetryBuffer with LastOxymetry on one side and HPMbuffer with LastHPM on the other. These reads have a side effect, so if the two copies ever drift apart, one measurement consumes or repeats readings differently from the other, and that is hard to notice from the displayed numbers.

I want one private static method, NextReading, that takes the queue and the remembered byte, with each getter reduced to a single call. The remembered byte has to go by ref: byte is a value type, so a plain parameter would update only a local copy and the repeat on an empty queue would return a stale value. A small class holding a queue together with its last value would also work, but it would reach into the clearing and counting code for no gain here. The comment below the queues says that LastOxymetry and LastHPM are not reset by clearing, and keeping them as separate fields leaves that statement accurate. I am leaving the setters alone, since this concerns only how readings are taken out.

With 97 and 98 queued for Oxymetry, three reads give 97, 98, 98 under the present lines. Under the new ones the first two calls dequeue and store 97 and then 98, and the third finds Count at 0 and returns the stored 98. If HeartbeatsPerMinute is read before anything has been queued, LastHPM is still at its default, so the result is 0 both ways.

The protocol code reads both properties directly and asks for the tick counts separately, so property names and types stay as they are, and a read must still take at most one item. A test should pin the 97, 98, 98 sequence for each property, the 0 from a fresh object, and that reading one property leaves the other's queue and last value untouched, because passing the wrong field to the shared method is the one new mistake this makes possible.

@@ -28,11 +28,7 @@
         {
             get
             {
-                if (OxymetryBuffer.Count > 0)
-                {
-                    LastOxymetry = OxymetryBuffer.Dequeue();
-                }
-                return LastOxymetry;
+                return NextReading(OxymetryBuffer, ref LastOxymetry);
             }
 
             set {
@@ -52,11 +48,7 @@
         {
             get
             {
-                if (HPMbuffer.Count > 0)
-                {
-                    LastHPM = HPMbuffer.Dequeue();
-                }
-                return LastHPM;
+                return NextReading(HPMbuffer, ref LastHPM);
             }
 
             set
@@ -81,6 +73,15 @@
 
         Queue<byte> OxymetryBuffer = new Queue<byte>();
         Queue<byte> HPMbuffer = new Queue<byte>();
+
+        private static byte NextReading(Queue<byte> Buffer, ref byte LastReading)
+        {
+            if (Buffer.Count > 0)
+            {
+                LastReading = Buffer.Dequeue();
+            }
+            return LastReading;
+        }
 
         /// <summary>
         /// LastOxymetry, LastHPM, SENSOR_OK, the ERROR flags and PowerLost are not reset here.
